Quaternion3d can build, combine and invert rotations, but it offers no way to find an orientation part of the way between two others. Callers who want a smooth turn must mix components by hand, and a plain weighted sum turns at an uneven rate and may go the long way round. We want a call named Slerp that takes two quaternions and a fraction from 0 to 1 and returns the unit rotation at that fraction of the shorter arc. Negating a quaternion and scaling it by a number should also be available, as operators and named methods like the existing arithmetic.

The type is aimed at rotations, and its arithmetic covers sum, difference and product, each as an operator and as a named method. What it lacks is anything that answers the question "where am I a quarter of the way from this orientation to that one". Matrix3d already hands out a quaternion next to an offset and a scale when it is broken into components. Offset and scale can be blended number by number, but the quaternion cannot, so the rotation is the piece that blocks a smooth transition.

The tempting shortcut is a weighted sum followed by Normalize. It gives the right path but the wrong speed. Take the identity (0, 0, 0, 1) and the half turn about z (0, 0, 1, 0), and ask for a quarter of the way. Weights of 0.75 and 0.25 give (0, 0, 0.25, 0.75), which reads back as about 36.9 degrees, although a quarter of 180 is 45. Today a caller even has to write those products out per component, because the only public product takes two quaternions.

Spherical interpolation fixes the speed by weighting the ends with sines. For the same input the cosine between the two is 0, so the angle between them is a quarter circle. The weights become sin 67.5° and sin 22.5°, about 0.9239 and 0.3827, and the result is (0, 0, 0.3827, 0.9239). Twice the arctangent of 0.3827 over 0.9239 is 45 degrees, as wanted.

The second trap is sign. A quaternion and its negation describe the same rotation, so an end point may arrive in either form, and a caller probably has no control over which one a matrix decomposition yields. Take the identity and (0, 0, -0.7071, -0.7071), which is a quarter turn about z with all four signs flipped. Halfway without any care lands near (0, 0, -0.9239, 0.3827), a turn of 135 degrees in the opposite direction. Since the cosine here is -0.7071, Slerp negates the second end and the cosine, and halfway becomes (0, 0, 0.3827, 0.9239), which is 45 degrees in the expected direction.

A consequence callers should know is that at fraction 1 the result may be the negated form of the end they passed. It is the same rotation, but a component-by-component comparison would see a difference, so the summary comment says so. I prefer that to restoring the sign at the very end, which would make the components jump between a fraction just under 1 and 1 itself.

An alternative built from existing pieces is to take the relative rotation, read its axis and angle, scale the angle and multiply back. That still needs the sign decision, and it goes through an axis that is undefined when the two rotations coincide. Working on the components directly avoids that case and keeps the whole calculation in one place.

The sine formula has its own weak spot: when the ends nearly coincide, it divides one tiny sine by another. I start from linear weights and switch to the sine weights only when the cosine is at or below 0.999999. At that limit the angle between the ends is about 0.0014 radians, and the linear blend, once brought back to unit length, strays from the true arc by far less than a billionth of a radian. The same test means Math.Acos never receives a value pushed slightly above 1 by rounding, and identical ends simply return that rotation.

The inputs need not be unit length. The type lets anyone construct any four numbers, and the cosine is only meaningful between unit values, so both ends go through a small private helper that divides by Length(). A quaternion of norm zero has no direction and describes no rotation, so the helper throws InvalidOperationException, with a message in the same resource-key style as the type's zero-axis error. I do not reuse Normalize for this, because it works in place and has no such rejection at its end: it just multiplies by its final scale. The helper also brings the blended result back to unit length, which the linear branch needs and which clears rounding in the other.

Fractions outside 0 to 1 are clamped. A stepping loop can easily reach a value a hair above 1, and throwing for that would be unkind. Extrapolating would be worse, since the linear branch is only accurate between its ends. A NaN fraction passes through Math.Min and Math.Max and gives NaN components, so a broken input is not quietly turned into a plausible rotation.

The blend itself needs a negation and two scalings, and both are natural operations beside the sum and difference. I make them public, each with a named counterpart, Negate and an overload of Multiply taking a double, because that pairing is how the other arithmetic here is offered. The scaling operator rests on the private Scale method. Since the type is a struct, calling Scale on the parameter changes only the local copy and the caller's value stays as it was. Existing products of two quaternions still bind to the same operator and method, because a double and a Quaternion3d cannot be confused.

The opening comment lists what the arithmetic offers, so it has to mention negation, scaling and the new interpolation. The threshold sits with the fields as a named constant and a short explanation, because a bare 0.999999 inside the method would invite someone to adjust it without knowing what it protects.

Tests should pin the 45 degree result at a quarter of a half turn, since a linear blend fails it, and the negated quarter turn at one half, since a missing sign check fails that. Beyond those, I want fractions 0 and 1 compared as rotations, identical ends, ends of non-unit length such as (0, 0, 0, 2), a fraction of 1.5 matching 1, and a zero quaternion on either side throwing. One more check should confirm that both arguments keep their components after the call.

@@ -2,7 +2,8 @@
  * Stores a quaternion as four doubles, x, y, z and w, with helpers aimed at rotations. The
  * axis-angle constructor builds a unit rotation quaternion, and Axis and Angle read it back.
  * Conjugate, Invert and Normalize change the value in place, while Inverse returns a changed copy.
- * Sum, difference and product are available both as operators and as named methods. ToString
+ * Sum, difference, negation, product and scaling by a number are available both as operators and
+ * as named methods. Slerp gives the rotation part of the way between two others. ToString
  * writes the four components separated by commas, and FromString parses that form back, giving
  * null when it fails.
  */
@@ -217,6 +218,19 @@
             _w *= scale;
         }
 
+        // Returns a unit length copy. A zero quaternion has no direction, so it is rejected here.
+        private static Quaternion3d ToUnit(Quaternion3d value)
+        {
+            double length = value.Length();
+
+            if (length == (double)0)
+            {
+                throw new System.InvalidOperationException("Quaternion_ZeroNormSpecified");
+            }
+
+            return value * (1 / length);
+        }
+
         private static double Max(double a, double b, double c, double d)
         {
             if (b > a)
@@ -255,6 +269,16 @@
         public static Quaternion3d Subtract(Quaternion3d left, Quaternion3d right)
         {
             return left - right;
+        }
+
+        public static Quaternion3d operator -(Quaternion3d value)
+        {
+            return new Quaternion3d(-value._x, -value._y, -value._z, -value._w);
+        }
+
+        public static Quaternion3d Negate(Quaternion3d value)
+        {
+            return -value;
         }
 
         public static Quaternion3d operator *(Quaternion3d left, Quaternion3d right)
@@ -274,6 +298,18 @@
             return left * right;
         }
 
+        public static Quaternion3d operator *(Quaternion3d left, double scale)
+        {
+            // left is a copy, so the caller's value is not changed.
+            left.Scale(scale);
+            return left;
+        }
+
+        public static Quaternion3d Multiply(Quaternion3d left, double scale)
+        {
+            return left * scale;
+        }
+
         private void Scale(double scale)
         {
             _x *= scale;
@@ -306,6 +342,40 @@
             {
                 return Math.Sqrt(t);
             }
+        }
+
+        /// <summary>
+        /// Returns the unit rotation at fraction t of the shorter arc from start to end. t is
+        /// clamped to 0..1, the ends may have any nonzero length, and a zero quaternion throws.
+        /// At t = 1 the result may be the negated form of end, which is the same rotation.
+        /// </summary>
+        public static Quaternion3d Slerp(Quaternion3d start, Quaternion3d end, double t)
+        {
+            t = Math.Max(0, Math.Min(1, t));
+
+            Quaternion3d a = ToUnit(start);
+            Quaternion3d b = ToUnit(end);
+            double cos = a._x * b._x + a._y * b._y + a._z * b._z + a._w * b._w;
+
+            // b and -b are the same rotation; the one nearer to a gives the shorter arc.
+            if (cos < 0)
+            {
+                b = -b;
+                cos = -cos;
+            }
+
+            double weightA = 1 - t;
+            double weightB = t;
+
+            if (cos <= SlerpLinearLimit)
+            {
+                double theta = Math.Acos(cos);
+                double sin = Math.Sin(theta);
+                weightA = Math.Sin((1 - t) * theta) / sin;
+                weightB = Math.Sin(t * theta) / sin;
+            }
+
+            return ToUnit(a * weightA + b * weightB);
         }
 
         /*!
@@ -360,6 +430,10 @@
             return null;
         }
 
+        // Above this cosine the ends of Slerp nearly coincide and it keeps linear weights, because
+        // the sine it would divide by is close to zero.
+        private const double SlerpLinearLimit = 0.999999;
+
         private double _x;
         private double _y;
         private double _z;
